The drawing tests spell out the same screen plumbing over and over. Every colour check repeats the conversion from millimetres to pixels and the ARGB comparison by hand. The zoom test hard-codes the ruler offset as 32 instead of going through the one place that knows it. The double click builds its mouse event outside the mouse helper. Scrolling is done twice with the same two lines.

The tests should read in label millimetres and named colours throughout, with the ruler, the scale and the event details kept in one place. Every check must still test exactly what it tests today.

The fixture already has a good idea at its core. `Px` turns a label millimetre into a screen pixel at zoom 2 by adding `MainWindow.regla` to `mm * 8`. `Raton` builds a left-button `MouseEventArgs` from millimetre coordinates through `Px`. Most of the tests then speak in millimetres: a click at (75, 47) or a drag from (5, 35) to (10, 40). The awkwardness is in the places that step outside those helpers.

The first of these is the pixel checks. `DibujaLineasRecuadroYLogo` and `RotaDeshaceYRehace` each write `Assert.Equal(Color.Black.ToArgb(), b.GetPixel(Px(72), Px(47)).ToArgb())` or its white twin, which is two conversions, a lookup and two `ToArgb` calls per line. What each line actually checks (black at 72, 47) is buried in that noise. `ZoomYDesplazamiento` has three more such lines, one of them a `NotEqual`.

The zoom check is worse. At zoom 4 the canvas is at 12 px per mm, and because `Px` is fixed at 8 the test falls back to raw arithmetic: `b.GetPixel(32 + 71 * 12, 32 + 46 * 12)`. The 32 there is the same ruler offset that `Px` takes from `MainWindow.regla`, copied as a literal. If the ruler ever changes, this one check silently points somewhere else while every other check follows.

The double-click step in `ElDobleClicCambiaElGrosor` builds `new MouseEventArgs(MouseButtons.Left, 2, Px(30), Px(10), 0)` by hand. The only reason is that `Raton` always passes 1 for the click count.

Scrolling in the zoom test is two lines, setting `hScroll.Value` and calling `vScroll_ValueChanged` with `null, EventArgs.Empty`, written once to go to 1 and once to go back to 0. The call is exactly what `Boton` already does for any handler.

My plan is to widen the existing helpers rather than add parallel ones. `Px` gets a second parameter for pixels per millimetre, defaulting to 8, so every current call means the same. The zoom-4 check becomes `Px(71, 12)`, which is `regla + 852` in place of `32 + 852`. The literal 32 is probably the value of `regla`, since it sits exactly where the ruler offset belongs. The point at 71 mm is then computed the same way as every other point, and the check stays correct if the ruler moves. `Raton` gets a click count defaulting to 1, so the double click becomes `Raton(w, "pDib_MouseDoubleClick", 30, 10, 2)` with the same event values as before: left button, 2 clicks, `Px(30)`, `Px(10)`, delta 0.

For colours I add `Tono`, which returns the ARGB value Lienzo painted at a millimetre point. It takes the same optional scale as `Px`, and I add two static fields, `Negro` and `Blanco`, for the expected values. I prefer a function returning the value over an asserting helper such as "is black at". An asserting helper would need a second form for the one `NotEqual` check and would hide which assertion is used. With `Tono`, the test still says `Assert.Equal(Negro, Tono(b, 72, 47))` or `Assert.NotEqual(Negro, Tono(b, 60, 20))`, and the relation stays visible.

Scrolling gets a small `Desplaza(w, valor)` that sets the bar and fires the handler through `Boton`. Both the move to 1 and the reset to 0 go through it.

Some things must not change. `Lienzo` is used by the label text tests with a window and a capture name, and it keeps its signature and behaviour; the new helpers only read the bitmap it returns. `Px` and `Raton` are private to this class, and their new parameters are optional, so every existing one-argument and four-argument call compiles unchanged and means the same thing. No assertion is dropped or loosened. Every `Equal` stays an `Equal` and the single `NotEqual` stays one, with the same points and colours. The zoom comment talks about "32 + 70 * 12", which no longer matches the code. I rewrite it to state the fact in millimetres: at 12 px/mm the black half starts at 70 mm, and 71 mm lies inside it. I also reword the `Px` comment, because it now covers more than zoom 2.

Here are two concrete checks. In the rotation test the old line reads `b.GetPixel(Px(52), Px(72))` and the new one reads `Tono(b, 52, 72)`. Both look up the pixel at `regla + 416, regla + 576` and compare it with black's ARGB. In the zoom test the old lookup is at (884, 584). The new one is at `(regla + 852, regla + 552)`, which is the same pixel when `regla` is 32, as the hard-coded literal suggests.

One edge matters in `Tono`: the scale must be applied to both axes. If the vertical coordinate kept the default 8 px/mm while the horizontal used 12, the zoom check would read a point well above the logo and could pass or fail by accident. So `Tono` passes the scale to both `Px` calls, just as the old expression used 12 on both axes.

Beyond the tests already covering it, nothing else needs to pin this down. The existing assertions are the specification, and they must keep passing with the same meanings. The useful check after the refactor is that the zoom test still finds black at 71, 46. That confirms the ruler offset through `regla` matches the literal it replaces, and that the double-click test still sees the thickness change to 12 after OK and stay at 5 after Cancel.

@@ -33,12 +33,14 @@
 			return p;
 		}
 
-		// Screen pixel of a label mm at zoom 2 (8 px/mm) with no scroll.
-		static int Px(int mm) { return MainWindow.regla + mm * 8; }
-
-		static void Raton(MainWindow w, string evento, int mmX, int mmY)
-		{
-			Ventana.Llama(w, evento, null, new MouseEventArgs(MouseButtons.Left, 1, Px(mmX), Px(mmY), 0));
+		// Screen pixel of a label mm with no scroll, at pxmm pixels per mm: 8 at zoom 2, the
+		// default, and 12 at zoom 4.
+		static int Px(int mm, int pxmm = 8) { return MainWindow.regla + mm * pxmm; }
+
+		// A left button mouse event at a label mm point at zoom 2; clics is 2 for a double click.
+		static void Raton(MainWindow w, string evento, int mmX, int mmY, int clics = 1)
+		{
+			Ventana.Llama(w, evento, null, new MouseEventArgs(MouseButtons.Left, clics, Px(mmX), Px(mmY), 0));
 		}
 
 		static void Arrastra(MainWindow w, int x1, int y1, int x2, int y2)
@@ -51,6 +53,13 @@
 		static void Boton(MainWindow w, string handler)
 		{
 			Ventana.Llama(w, handler, null, EventArgs.Empty);
+		}
+
+		// Scrolls the canvas horizontally to valor (10 mm a step) and lets the window follow.
+		static void Desplaza(MainWindow w, int valor)
+		{
+			Ventana.Campo<HScrollBar>(w, "hScroll").Value = valor;
+			Boton(w, "vScroll_ValueChanged");
 		}
 
 		static void Pon(MainWindow w, string campo, object valor)
@@ -71,6 +80,14 @@
 			}
 			b.Save(Path.Combine(Capturas, nombre + ".png"), ImageFormat.Png);
 			return b;
+		}
+
+		static readonly int Negro = Color.Black.ToArgb(), Blanco = Color.White.ToArgb();
+
+		// The colour Lienzo painted at a label mm point, as ARGB, at pxmm pixels per mm.
+		static int Tono(Bitmap b, int mmX, int mmY, int pxmm = 8)
+		{
+			return b.GetPixel(Px(mmX, pxmm), Px(mmY, pxmm)).ToArgb();
 		}
 
 		// A new 100 x 60 mm label with a horizontal and a vertical line, a frame and the logo,
@@ -121,9 +138,9 @@
 			Assert.Equal(new Rectangle(70, 45, 10, 5), Forma(4).Area());
 			Bitmap b = Lienzo(w, "dibujo");
 			// The logo's black half and its transparent half, and the frame's edge.
-			Assert.Equal(Color.Black.ToArgb(), b.GetPixel(Px(72), Px(47)).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), b.GetPixel(Px(78), Px(47)).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), b.GetPixel(Px(20), Px(50)).ToArgb());
+			Assert.Equal(Negro, Tono(b, 72, 47));
+			Assert.Equal(Blanco, Tono(b, 78, 47));
+			Assert.Equal(Negro, Tono(b, 20, 50));
 			Cierra(w);
 		}
 
@@ -149,7 +166,7 @@
 			{
 				respuesta = r;
 				Clic(w, 30, 10);
-				Ventana.Llama(w, "pDib_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, Px(30), Px(10), 0));
+				Raton(w, "pDib_MouseDoubleClick", 30, 10, 2);
 				valor = Ventana.Campo<byte>(Forma(1), "grosor");
 				Assert.Equal(r == DialogResult.OK ? 12 : 5, valor);
 			}
@@ -220,8 +237,8 @@
 			Assert.Equal(new Rectangle(50, 70, 5, 10), Forma(4).Area());
 			Bitmap b = Lienzo(w, "rota");
 			// Turned a quarter, its black half is now the upper one.
-			Assert.Equal(Color.Black.ToArgb(), b.GetPixel(Px(52), Px(72)).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), b.GetPixel(Px(52), Px(78)).ToArgb());
+			Assert.Equal(Negro, Tono(b, 52, 72));
+			Assert.Equal(Blanco, Tono(b, 52, 78));
 			Boton(w, "undoB_Click");
 			Assert.Equal(new Rectangle(70, 45, 10, 5), Forma(4).Area());
 			Boton(w, "redoB_Click");
@@ -271,20 +288,18 @@
 			Boton(w, "zoominB_Click");
 			Boton(w, "zoominB_Click");
 			Assert.Equal(4, MainWindow.zoom);
-			// At 12 px/mm the logo's black half starts at 32 + 70 * 12.
+			// At 12 px/mm the logo's black half starts at 70 mm: 71 mm is inside it.
 			Bitmap b = Lienzo(w, "zoom");
-			Assert.Equal(Color.Black.ToArgb(), b.GetPixel(32 + 71 * 12, 32 + 46 * 12).ToArgb());
+			Assert.Equal(Negro, Tono(b, 71, 46, 12));
 			Boton(w, "zoomoutB_Click");
 			Boton(w, "zoomoutB_Click");
 			// Scrolled 1 (10 mm) to the right, the frame's left edge is at 5 - 10 mm: off screen,
 			// and the vertical line at 60 mm is at 50 mm.
-			Ventana.Campo<HScrollBar>(w, "hScroll").Value = 1;
-			Ventana.Llama(w, "vScroll_ValueChanged", null, EventArgs.Empty);
+			Desplaza(w, 1);
 			b = Lienzo(w, "scroll");
-			Assert.Equal(Color.Black.ToArgb(), b.GetPixel(Px(50), Px(20)).ToArgb());
-			Assert.NotEqual(Color.Black.ToArgb(), b.GetPixel(Px(60), Px(20)).ToArgb());
-			Ventana.Campo<HScrollBar>(w, "hScroll").Value = 0;
-			Ventana.Llama(w, "vScroll_ValueChanged", null, EventArgs.Empty);
+			Assert.Equal(Negro, Tono(b, 50, 20));
+			Assert.NotEqual(Negro, Tono(b, 60, 20));
+			Desplaza(w, 0);
 			Cierra(w);
 		}
 
